Loading the next page of items can corrupt the list on screen. If a new search runs, or a lookup filter changes, while a page is still being fetched, the rows from the old criteria are appended to the new results. The paging position moves on as well, so the next load skips rows that belong there. Two overlapping loads of the same list can also add one page twice and skip the one after it.

A page should only be added to the list it was requested for, and only once. Do this for both the search and the lookup. Paging that nothing interrupts should behave as it does now.

Both refresh commands do all their work inside Task.Run. On the pool thread they query the next page, post the additions to the main thread, move the offset and recompute the flag that says whether more can be loaded. Nothing ties the fetched rows to the list that was on screen when the load began. That missing link is the cause of the problem.

The posted delegate makes it concrete. It runs SearchItemsList.Add for each new item, and it reads the SearchItemsList property when the delegate runs, not when the query started. A scan id search assigns a new ObservableCollection to that property and sets PageOffsetSearch to 0. If this happens while an older query is still out, the older rows go into the new collection.

Take a search with the pattern "AB!" that has shown 15 rows, with the offset at 0. A refresh asks for the page at offset 15. Before it returns, the user runs a scan id search for "C!", which also gives a full first page of 15. The old query then comes back with 15 rows. Today totalCount is 15 plus 15, which is 30. The "AB!" rows land under the "C!" rows, PageOffsetSearch goes from 0 to 15, and 30 >= 30 leaves CanLoadMoreSearch true.

The next refresh then asks for offset 30, so the "C!" rows at positions 15 to 29 are never fetched. The user sees 15 rows that do not match and has no sign that 15 matching rows are missing. If the second search had found only one row, the list would hold 16, and 15 of them would be wrong.

The same lines have a second weakness. If two refreshes of one list overlap, both can read an offset of 0 and fetch the page at 15. Both append it, and each adds PageSize, so the offset ends at 30 and the page at 30 is passed over. Nothing in the refresh bodies prevents that. They only ever clear IsRefreshingSearch and IsRefreshingLookup, so I prefer not to rely on the indicator as a lock.

My approach is to capture the collection and the offset before leaving the main thread, and to compare both once the query is back. The page is applied only if the property still holds the same collection instance and the offset has not moved. The instance works well as a marker because a new search brings a new collection. Even repeating the same pattern counts as a new list, which is right, since that list starts again from its first page.

I considered a counter that every search and filter change would increment. It would work, but each present and future place that replaces a list would have to remember to bump it. Comparing the pattern is weaker, because it cannot tell a repeated search from the earlier one. A cancellation token would need support from the data manager's queries, and I do not know that they have it. It would still need a check at the moment of appending.

The check is only reliable if nothing can come between it and the append. So only the query stays inside Task.Run, and the rest of each command follows the await. These commands are probably always run from the main thread, by a list or a button, so the continuation returns there and the explicit BeginInvokeOnMainThread is no longer needed. That assumption should be confirmed against the pages that bind the commands. It also means IsBusy, the offset and the error message are handled on the main thread instead of on a pool thread.

For the search, the pattern and the search kind need the same treatment as the offset. Today FilteredBySerialNo and currentSearchPattern are read on the pool thread, where a new search may be halfway through changing them. Taking all four values together before the task starts gives one consistent request. With the kind as a captured value, the two near-identical refresh methods have no reason to stay separate, and a single conditional chooses between FindItemsBySerialNo and FindItemsByScanId.

With the new lines, the "AB!" case ends differently. The refresh has captured the first collection and offset 0. When its 15 rows arrive, SearchItemsList is a different instance, so they are dropped. The offset stays 0 and CanLoadMoreSearch keeps the value the new search gave it. The next refresh asks for offset 15 with "C!". For two overlapping refreshes, the first moves the offset to 15, and the second finds 15 where it captured 0 and discards its copy.

The uninterrupted case must not change. With 15 rows loaded and 15 fetched, the offset becomes 15, the list holds 30, and 30 >= 30 keeps loading on. With only 4 fetched, 19 >= 30 is false and loading stops. These are the present results. The small AppendPage helper holds that arithmetic for both modes. I set the offset before adding the rows, so a load triggered by rows appearing already starts from the new position.

The lookup gets the same pair of checks. LookupItems still works out its filters on the pool thread, so a filter changed in mid-flight may already influence the query. That does no harm as long as a filter change replaces LookupItemsList, because the page is dropped either way. I should confirm that the reload does assign a new collection, and the same for the serial number search. A reload that fails and keeps its old rows is a separate matter that I leave alone.

The flags need care, because a dropped page must still end the refresh. I write the check as a positive condition around the append and do not return early, so IsRefreshingSearch or IsRefreshingLookup and IsBusy are cleared after a drop, an append or an exception. A refresh with no earlier search still only clears its flags. A dropped load can clear the indicator while a newer load is running, which can happen today too. Errors are still logged and reported through ShowErrorMessage.

No public member changes its name or type. The exam type view model reaches this class by navigating to ItemsViewModel, and that keeps working untouched. Some comments have to follow the behaviour: the file header, the descriptions of the two offsets, and the remark in the scan id search that names a method which no longer exists.

Tests should use a data manager whose query can be held back. One starts a refresh, runs another search, releases the query, and expects only the new rows, offset 0 and the right next request. A second starts two refreshes together and expects the page once. A third covers the plain 15 plus 15 and 15 plus 4 cases. Each should exist for the lookup too, and all should check that the refreshing flag ends up false. They need a single-threaded synchronization context, or the continuation will not run where the code expects it.

@@ -3,7 +3,8 @@
  * patterns, and a lookup filtered by a group, sub-group and description cascade and, optionally,
  * by the session's location. Both modes load pages of PageSize items from IDataManager into
  * observable lists. Their refresh commands fetch the next page on a background task and append it
- * to the bound collection on the main thread. QueueSummary is re-read when the items page appears,
+ * to the bound collection on the main thread, unless a new search or a filter change has replaced
+ * that collection in the meantime. QueueSummary is re-read when the items page appears,
  * when an ItemAdded message arrives, or when an item is queued by command. MessagingCenter
  * subscriptions made in the constructor connect those page events to this instance.
  */
@@ -240,7 +241,7 @@
 
     /// <summary>
     /// Offset of the last page appended to SearchItemsList; a new search resets it to 0 and each
-    /// refresh adds PageSize.
+    /// refresh whose page is appended adds PageSize. A refresh that finds it moved drops its page.
     /// </summary>
     private int PageOffsetSearch { get; set; }
 
@@ -423,22 +424,26 @@
       }
     }
 
-    private void RefreshSearchSerialNo(string pattern)
-    {
-      // Requests the page after the current offset. With 15 items loaded at offset 0, this asks
-      // for items 15 to 29.
-      var newItems = FindItemsBySerialNo(pattern, PageOffsetSearch + PageSize, PageSize).ToList();
-      var totalCount = SearchItemsList.Count + newItems.Count;
-      // SearchItemsList is bound to the UI, so items are added on the main thread. totalCount is
-      // computed beforehand, because the additions may not have run yet.
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        foreach (var newItem in newItems) SearchItemsList.Add(newItem);
-      });
-      PageOffsetSearch += PageSize;
-      // Example: 15 loaded and 15 fetched give total 30 and offset 15, so 30 >= 30 keeps loading
-      // on. Fetching only 4 gives 19 >= 30, which turns it off.
-      CanLoadMoreSearch = totalCount >= PageOffsetSearch + PageSize;
+    /// <summary>
+    /// Appends a fetched page to a bound list and tells whether another page may follow. The lists
+    /// are bound to the UI, so this must be called on the main thread.
+    /// </summary>
+    /// <param name="list">
+    /// the list the page was requested for
+    /// </param>
+    /// <param name="newItems">
+    /// the items of the page
+    /// </param>
+    /// <param name="pageOffset">
+    /// the offset the page was requested at
+    /// </param>
+    private static bool AppendPage(ObservableCollection<ItemSummaryDto> list,
+      IEnumerable<ItemSummaryDto> newItems, int pageOffset)
+    {
+      foreach (var newItem in newItems) list.Add(newItem);
+      // Example: 15 loaded and 15 fetched at offset 15 give 30 >= 30, which keeps loading on.
+      // Fetching only 4 gives 19 >= 30, which turns it off.
+      return list.Count >= pageOffset + PageSize;
     }
 
     private async Task ExecuteScanScanIdCommand()
@@ -475,7 +480,7 @@
       {
         var items = FindItemsByScanId(pattern, 0, PageSize).ToList();
         currentSearchPattern = pattern;
-        // Marks the current list as a scan id search, so a refresh calls RefreshSearchScanId.
+        // Marks the current list as a scan id search, so a refresh queries by scan id again.
         FilteredBySerialNo = false;
         PageOffsetSearch = 0;
         SearchItemsList = new ObservableCollection<ItemSummaryDto>(items);
@@ -497,52 +502,52 @@
     }
 
     /// <summary>
-    /// Same paging arithmetic as RefreshSearchSerialNo, but against the scan id queries.
-    /// </summary>
-    private void RefreshSearchScanId(string pattern)
-    {
-      var newItems = FindItemsByScanId(pattern, PageOffsetSearch + PageSize, PageSize).ToList();
-      var totalCount = SearchItemsList.Count + newItems.Count;
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        foreach (var newItem in newItems) SearchItemsList.Add(newItem);
-      });
-      PageOffsetSearch += PageSize;
-      CanLoadMoreSearch = totalCount >= PageOffsetSearch + PageSize;
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool task so the data queries do not block the UI; the collection updates
-    /// inside are dispatched back to the main thread.
+    /// Only the data query runs on a thread-pool task, so it does not block the UI; everything
+    /// after the await is back on the main thread, where searches replace the list.
     /// </summary>
     private async Task ExecuteSearchRefreshCommand()
     {
-      await Task.Run(() =>
-      {
-        IsBusy = true;
-        // Before any search has run there is no pattern, so the refresh only clears its flags.
-        if (string.IsNullOrEmpty(currentSearchPattern))
-        {
-          IsRefreshingSearch = false;
-          IsBusy = false;
-          return;
-        }
-        try
-        {
-          // Repeats whichever search kind last filled the list, continuing with the same pattern.
-          if (FilteredBySerialNo) RefreshSearchSerialNo(currentSearchPattern);
-          else RefreshSearchScanId(currentSearchPattern);
-        }
-        catch (Exception exception)
-        {
-          Log.Error(null, exception);
-          ShowErrorMessage();
-        }
-        // IsRefreshingSearch is cleared on every path, which stops the refresh indicator and lets
-        // the command's can-execute check pass again.
+      IsBusy = true;
+      // Before any search has run there is no pattern, so the refresh only clears its flags.
+      if (string.IsNullOrEmpty(currentSearchPattern))
+      {
         IsRefreshingSearch = false;
         IsBusy = false;
-      });
+        return;
+      }
+      try
+      {
+        // The whole request is captured before the query starts, because a new search may change
+        // any of these values while it runs.
+        var list = SearchItemsList;
+        var pattern = currentSearchPattern;
+        var bySerialNo = FilteredBySerialNo;
+        var offset = PageOffsetSearch;
+        // With 15 items loaded at offset 0, this asks for items 15 to 29.
+        var nextOffset = offset + PageSize;
+
+        // Repeats whichever search kind last filled the list, continuing with the same pattern.
+        var newItems = await Task.Run(() => (bySerialNo
+          ? FindItemsBySerialNo(pattern, nextOffset, PageSize)
+          : FindItemsByScanId(pattern, nextOffset, PageSize)).ToList());
+
+        // The page is dropped when a new search has replaced the list, or when an overlapping
+        // refresh has already appended this page.
+        if (ReferenceEquals(list, SearchItemsList) && offset == PageOffsetSearch)
+        {
+          PageOffsetSearch = nextOffset;
+          CanLoadMoreSearch = AppendPage(list, newItems, nextOffset);
+        }
+      }
+      catch (Exception exception)
+      {
+        Log.Error(null, exception);
+        ShowErrorMessage();
+      }
+      // IsRefreshingSearch is cleared on every path, which stops the refresh indicator and lets
+      // the command's can-execute check pass again.
+      IsRefreshingSearch = false;
+      IsBusy = false;
     }
 
     private async Task ExecuteViewQueueCommand()
@@ -666,7 +671,8 @@
     }
 
     /// <summary>
-    /// gets or sets the paging offset
+    /// Offset of the last page appended to LookupItemsList; a filter change resets it to 0 and each
+    /// refresh whose page is appended adds PageSize.
     /// </summary>
     private int PageOffsetLookup { get; set; }
 
@@ -717,35 +723,36 @@
     }
 
     /// <summary>
-    /// Appends the next lookup page with the same arithmetic as the search refresh. Example: 15
-    /// loaded at offset 0 and 15 fetched give offset 15 and 30 &gt;= 30, so loading stays on.
-    /// </summary>
-    private Task ExecuteLookupRefreshCommand()
-    {
-      return Task.Run(() =>
-      {
-        IsBusy = true;
-        try
+    /// Appends the next lookup page in the same way as the search refresh: the query runs on a
+    /// thread-pool task, and the page is applied on the main thread if it still fits the list.
+    /// </summary>
+    private async Task ExecuteLookupRefreshCommand()
+    {
+      IsBusy = true;
+      try
+      {
+        var list = LookupItemsList;
+        var offset = PageOffsetLookup;
+        var nextOffset = offset + PageSize;
+
+        var newItems = await Task.Run(() => LookupItems(nextOffset, PageSize).ToList());
+
+        // A filter change during the query replaces LookupItemsList, and an overlapping refresh
+        // moves the offset; in both cases the page no longer follows the list and is dropped.
+        if (ReferenceEquals(list, LookupItemsList) && offset == PageOffsetLookup)
         {
-          var newItems = LookupItems(PageOffsetLookup + PageSize, PageSize).ToList();
-          var totalCount = LookupItemsList.Count + newItems.Count;
-          // LookupItemsList is bound to the UI, so it is changed on the main thread; totalCount is
-          // taken beforehand.
-          Device.BeginInvokeOnMainThread(() =>
-          {
-            foreach (var newItem in newItems) LookupItemsList.Add(newItem);
-          });
-          PageOffsetLookup = PageOffsetLookup + PageSize;
-          CanLoadMoreLookup = totalCount >= PageOffsetLookup + PageSize;
+          PageOffsetLookup = nextOffset;
+          CanLoadMoreLookup = AppendPage(list, newItems, nextOffset);
         }
-        catch (Exception exception)
-        {
-          Log.Error(null, exception);
-          ShowErrorMessage();
-        }
-        IsRefreshingLookup = false;
-        IsBusy = false;
-      });
+      }
+      catch (Exception exception)
+      {
+        Log.Error(null, exception);
+        ShowErrorMessage();
+      }
+      // Cleared for a dropped page as well, so the refresh indicator always stops.
+      IsRefreshingLookup = false;
+      IsBusy = false;
     }
 
     /// <summary>
